The tab control registers a gradient angle and three gradient brushes, but its get and set methods ignore them: the setters store nothing, the angle getter always returns 0 and the brush getters always return null. Changing the angle has no effect on the brushes either. Make the methods read and write the real properties, and make the angle steer all three brushes. At 180, or a whole number of turns away from it, brushes stay exactly as supplied. At any other finite angle the properties give copies rotated by the difference. Never modify a supplied brush, and let non-finite angles rotate nothing.

The control registers four dependency properties, and the property system stores their values correctly. What fails is everything written around them. GetGradientAngle returns the literal 0, the three brush getters return null, and all four setters have empty bodies. OnGradientAngleChanged is wired up as the change callback of the angle, yet its body is empty too, so WPF announces a new angle and nothing happens.

The angle getter is actively misleading. The property is registered with a default of 180.0, so a fresh control has an effective angle of 180.0 while GetGradientAngle reports 0. The brushes are just as bad: after SetStartBrush with a real brush, GetStartBrush gives null, and so does reading StartBrushProperty through GetValue, unless a style or binding has supplied something. No exception hints at the lost value.

The accessors have an obvious repair: each getter casts the result of GetValue and each setter calls SetValue on the matching field. I have to pair them by field and not by registered name, because the names differ: StartBrushProperty is registered as "BeginBrush", EndBrushProperty as "NextBrush" and HighlightBrushProperty as "OverlayBrush". Those strings stay as they are, since styles and bindings probably refer to them.

The angle needs a meaning before it can do anything. The registered default is the best anchor I have. If I read the angle as an absolute direction, every control that never touches it would suddenly have its brushes forced to the direction I assign to 180, whatever start and end points their author chose. If I read it as a turn relative to the default, 180.0 means "as supplied" and any other angle rotates by the difference. That leaves controls with an untouched angle looking as they do now, so I take the relative reading and give the default a private constant that the registration and the calculation share.

The next question is where to apply the turn. The tempting place is the empty callback: read each brush, build a rotated one and write it back with SetValue. That would put a local value over whatever a style or binding supplies, and each later angle would turn a brush that is already turned. It would also do nothing for a brush assigned after the angle. Keeping the original brushes in extra fields would repair the second fault but not the first.

Coercion fits this better. A coerce callback on the three brush properties receives the base value, that is the brush as supplied, and returns the one to use. The property system keeps the base value underneath, so every evaluation starts from the supplied brush, and returning to 180 brings that same object back. The angle callback then only has to call CoerceValue for the three brush properties. A brush set later runs through the same coercion by itself, so the order of setting angle and brush does not matter, which is important for styles whose setters may come in either order.

For the rotation itself I use the brush's RelativeTransform, with a RotateTransform centred on 0.5, 0.5. Relative coordinates make that the middle of the painted area at any size, and I need not recompute StartPoint and EndPoint or care which mapping mode the brush uses for them. A brush may already carry a relative transform, so I put the existing one first in a TransformGroup and the rotation second, which turns the result the author had designed instead of discarding it.

The supplied brush must not be touched. It may be frozen, in which case writing to it throws, or it may be a resource shared with other elements, in which case they would turn along with this control. So the coercion clones it, changes the clone, and freezes the clone where CanFreeze allows that. The price is that while the angle is turned away from 180, later changes made to an unfrozen supplied brush do not reach the copy until the brush or the angle is set again. I accept that, since at the default angle the supplied object itself is still in use.

Take a brush that runs from (0, 0.5) to (1, 0.5), left to right, and an angle of 90. Under the present lines, setting that angle through the dependency property calls an empty method and the brush value remains left to right; going through SetGradientAngle does not even store the 90. Under the new lines the turn is 90 minus 180, which is -90, a quarter turn anticlockwise in WPF. The start lands at (0.5, 1) and the end at (0.5, 0), so the gradient runs from bottom to top. GetGradientAngle then returns 90, where it returns 0 today.

Angles outside one turn are handled with a remainder. For 540 the difference is 360, the remainder is 0, and the supplied brush comes back with no copy made. For 0 the remainder is -180, which reverses the gradient. The property's type also admits NaN and the infinities, and a rotation by those is meaningless. The remainder of each is NaN, so one check covers them and the brush is returned as supplied. I prefer that to a validation callback, which would make such assignments throw although they are accepted now.

A null brush must remain null. All three brush properties default to null, and the angle callback coerces them whether or not anything was ever assigned, so the coerce method returns its input straight away when there is no brush.

One consequence deserves attention: the brush getters return the effective value. At an angle of 90, GetStartBrush hands out the rotated copy, and giving that copy back to SetStartBrush would rotate it once more. I still want the getter to agree with GetValue, because a getter that disagrees with its property is the very fault I am removing. Code that needs the original can use ReadLocalValue when the brush was set locally. The two comments that describe the brush properties as plain storage and the angle as merely routed to a callback also have to be reworded, as they would no longer be true.

Tests should pin down that each setter and getter round-trips at the default angle with the same brush reference, and that a new control reports 180 for the angle. They should check that angle 90 gives a different brush object whose transform maps (0, 0.5) to (0.5, 1) within a small tolerance, that setting brush and angle in both orders gives equal transforms, and that going back to 180 restores the original reference. A frozen brush, a null brush, a brush with its own relative transform, and the angles 540 and NaN complete the set. These tests need an STA thread, since they create a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Defines a TabControl subclass that registers four dependency properties: a gradient angle that
  * defaults to 180.0, and three LinearGradientBrush properties with no default. It also points its
- * default style key at its own type, so WPF applies a theme style keyed to this control. Changes
- * to the angle property are routed to OnGradientAngleChanged.
+ * default style key at its own type, so WPF applies a theme style keyed to this control. The angle
+ * steers the three brushes: at 180.0, or whole turns away from it, they are used as supplied, and
+ * at any other finite angle the brush properties give copies rotated by the difference. The
+ * supplied brushes themselves are never modified.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
 
         public static readonly DependencyProperty GradientAngleProperty;
 
+        // The angle at which the brushes are used exactly as supplied.
+        private const double DefaultGradientAngle = 180.0;
+
         private bool _areMainTabsCollapsed = false;
 
         static WebTabControl_FullBrowser()
@@ -29,12 +34,13 @@
             // Registered under the name "Angle" with a default of 180.0. When an instance's
             // effective value changes, WPF calls OnGradientAngleChanged with that instance as d
             // and the old and new values in e.
-            GradientAngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(WebTabControl_FullBrowser), new FrameworkPropertyMetadata(180.0, new PropertyChangedCallback(OnGradientAngleChanged)));
-            // The brush properties have null defaults and no change callbacks, so setting one only
-            // stores the value for styles and bindings to read.
-            StartBrushProperty = DependencyProperty.Register("BeginBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null));
-            HighlightBrushProperty = DependencyProperty.Register("OverlayBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null));
-            EndBrushProperty = DependencyProperty.Register("NextBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null));
+            GradientAngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(WebTabControl_FullBrowser), new FrameworkPropertyMetadata(DefaultGradientAngle, new PropertyChangedCallback(OnGradientAngleChanged)));
+            // The brush properties have null defaults and no change callbacks. Each one is coerced
+            // by CoerceGradientBrush, so styles and bindings read the brush turned to the current
+            // angle while the property system keeps the supplied brush as the base value.
+            StartBrushProperty = DependencyProperty.Register("BeginBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null, null, new CoerceValueCallback(CoerceGradientBrush)));
+            HighlightBrushProperty = DependencyProperty.Register("OverlayBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null, null, new CoerceValueCallback(CoerceGradientBrush)));
+            EndBrushProperty = DependencyProperty.Register("NextBrush", typeof(LinearGradientBrush), typeof(WebTabControl_FullBrowser), new UIPropertyMetadata(null, null, new CoerceValueCallback(CoerceGradientBrush)));
 
             try
             {
@@ -82,44 +88,94 @@
             base.OnSelectionChanged(e);
         }
 
+        /// <summary>
+        /// The angle in degrees. The brushes are turned clockwise by its difference from 180.0.
+        /// The brush getters below return the brushes as turned, not as supplied.
+        /// </summary>
         public double GetGradientAngle()
         {
-            return 0;
+            return (double)GetValue(GradientAngleProperty);
         }
 
         public void SetGradientAngle(double value)
         {
+            SetValue(GradientAngleProperty, value);
         }
 
+        /// <summary>
+        /// Coerces the three brushes again so that each one follows the new angle.
+        /// </summary>
         private static void OnGradientAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            d.CoerceValue(StartBrushProperty);
+            d.CoerceValue(EndBrushProperty);
+            d.CoerceValue(HighlightBrushProperty);
+        }
+
+        /// <summary>
+        /// Returns the brush to use at the current angle. A turned brush is always a copy, because
+        /// the supplied one may be frozen or shared with other elements.
+        /// </summary>
+        private static object CoerceGradientBrush(DependencyObject d, object baseValue)
+        {
+            LinearGradientBrush brush = baseValue as LinearGradientBrush;
+            if (brush == null)
+            {
+                return baseValue;
+            }
+
+            // The remainder is NaN when the angle is not finite; such an angle turns nothing.
+            double turn = ((double)d.GetValue(GradientAngleProperty) - DefaultGradientAngle) % 360.0;
+            if (turn == 0.0 || double.IsNaN(turn))
+            {
+                return baseValue;
+            }
+
+            // Rotate about the centre of the painted area, after any transform the brush has.
+            LinearGradientBrush turned = brush.Clone();
+            TransformGroup transform = new TransformGroup();
+            if (turned.RelativeTransform != null)
+            {
+                transform.Children.Add(turned.RelativeTransform);
+            }
+            transform.Children.Add(new RotateTransform(turn, 0.5, 0.5));
+            turned.RelativeTransform = transform;
+
+            if (turned.CanFreeze)
+            {
+                turned.Freeze();
+            }
+            return turned;
         }
 
         public LinearGradientBrush GetStartBrush()
         {
-            return null;
+            return (LinearGradientBrush)GetValue(StartBrushProperty);
         }
 
         public void SetStartBrush(LinearGradientBrush value)
         {
+            SetValue(StartBrushProperty, value);
         }
 
         public LinearGradientBrush GetEndBrush()
         {
-            return null;
+            return (LinearGradientBrush)GetValue(EndBrushProperty);
         }
 
         public void SetEndBrush(LinearGradientBrush value)
         {
+            SetValue(EndBrushProperty, value);
         }
 
         public LinearGradientBrush GetHighlightBrush()
         {
-            return null;
+            return (LinearGradientBrush)GetValue(HighlightBrushProperty);
         }
 
         public void SetHighlightBrush(LinearGradientBrush value)
         {
+            SetValue(HighlightBrushProperty, value);
         }
     }
 }
